BaseSkill repeats itself in ways that make it risky to extend. The monster test and the layer-bit arithmetic are spelled out several times at start-up, and the long weapon bone path is written twice. Setting an animator parameter goes through one near-identical branch per key, after checking the animator for null twice. The interrupt check is nested several levels deep, and starting a skill carries a condition that can never matter. Please simplify these spots so each rule is stated once. Nothing should behave differently for subclasses or characters: same masks, tags, bones, animator values and interrupt results.

The trouble here is repetition, not a wrong result. Several small rules are each written more than once, so whoever changes one has to find every copy. I want each rule stated in one spot while every value the class computes stays what it is now, because subclasses read these protected fields and call these helpers directly.

Start is the first case. It evaluates character.tag == "Monster" three times, once each for layerMask, enmenyTag and ownerTag, and writes the shift over LayerMask.NameToLayer four times. The answer cannot change between those statements, so one local boolean can serve all three. With the question asked once, the three assignments read as a small table: who I am, whom I target, which layers I hit.

For the shifts I prefer a tiny private helper that turns a layer name into its bit. LayerMask.GetMask is the obvious alternative, but it is not quite equivalent. NameToLayer gives -1 for an unknown layer, and in C# 1 << -1 sets the top bit, whereas GetMask leaves unknown names out. A project that has no "mapsystem" layer would then get a different layerMap. That may well be a better value, but choosing it is a separate decision, so the helper keeps the existing arithmetic exactly.

The example in the comment above the mask still holds. With Monster on layer 9 and Props on layer 10, a non-monster character gets 512 | 1024, which is 1536, under the present lines and under the new ones. A character tagged "Monster" gets only the Player bit either way, with "Player" as enmenyTag and "Monster" as ownerTag. Reset still runs last in Start, after the tags and masks are set.

The bone lookup in Reset is the most fragile duplicate. The path from root down to weapon_bone is typed out in full for gun and again, with /weapon/firePos on the end, for gunTrans. If the rig is renamed and only one string follows, the weapon is found and the muzzle is not, or the reverse, and FindChild reports that with nothing louder than a null. A private constant for the shared part makes the two lookups move together.

I considered searching for the muzzle from gun itself with the short relative path. It looks neater, but when a model lacks the weapon bone gun is null, and calling FindChild on it would throw where today gunTrans simply ends up null. Both lookups therefore keep starting at this.transform, and the second appends the suffix to the constant. The compiler folds that concatenation into the same literal as before, so the lookup receives an identical string.

SetAnimator holds the largest block. It checks _animator for null together with runtimeAnimatorController, returns, and then checks _animator for null again, which can never be true at that point. After that comes a switch with ten keys, each carrying its own call and break, although only three calls exist: SetInteger with int.Parse, SetBool with a comparison to "1", and SetFloat with float.Parse.

Stacking the case labels by parameter type says what the switch really encodes, namely which keys are integers, which are booleans and which one is a float. The key hurt currently sits at the end, away from the other integers, and it joins them. Order among case labels has no effect on a string switch, so nothing depends on where it stood. A new integer parameter would then need one label instead of three lines.

Two inputs show that the results hold. SetAnimator("hurt", "2") calls SetInteger("hurt", 2) before and after. SetAnimator("attack", "10") while _moving is true still has its value rewritten to "1" ahead of the switch, so the animator receives 1, and while standing still it receives 10. I considered a dictionary from key to setter, but for ten fixed strings it adds more machinery than it saves. Unlisted keys still fall through silently, and text that is not a number still throws from the parse. BaseAct and BaseHit pass keys and values from their step data into this method, so that tolerance matters.

Interrupt is correct but hard to read, because the interesting comparison sits inside two conditions, a loop and a third condition. Turned around, it becomes a short sequence of answers: no skill or itrptHit other than 1 means false, itrpthitIds equal to "0" means true, no itrptIds means false, and otherwise the list decides. The order of the questions is unchanged, so the "0" shortcut still wins before the list is consulted.

Take a skill with itrptHit 1, itrpthitIds "12" and itrptIds holding "101" and "305". Interrupt(305) walks to the second entry and returns true, while Interrupt(30) matches nothing and returns false, under both forms. With itrptHit 0 both return false without touching the list. The text of skillId is now built once ahead of the loop instead of once per entry. I keep the foreach rather than switching to an array or list search, since the loop works for whatever collection itrptIds is and that type still has to be checked.

The last spot is small. In UseSkill the condition that clears playing ends with a check that _skillVO is not null, right after _skillVO has been assigned from skillVO. The same condition reads skillVO.skill_id first, so a null there would throw before the second half was ever reached. Dropping that half leaves the rule its comment describes: playing is cleared only when the skill id changes.

On compatibility, the helper and the constant are private, so they cannot clash with members in subclasses, and no public or protected member changes its name, type or signature. The constant is not an instance field, so Unity does not serialize it and prefabs are unaffected. The fields keep their names, including enmenyTag, because renaming it would probably break subclasses that use it.

Tests should pin down what this restructuring could get wrong. For SetAnimator that means one key of each kind plus hurt, the moving attack rewrite, and an unlisted key doing nothing. For Interrupt it means each early answer, a match on a later entry, and no match at all. For Start and Reset it means masks and tags for a monster and a non-monster, both transforms found on a full rig, and both null without an exception on a model that lacks the weapon bone.

@@ -37,6 +37,9 @@
 		
 		protected bool _isstop = false;
 		
+		// Path from the character root to the bone that holds the weapon; the muzzle path in Reset
+		// is built on top of it.
+		private const string WEAPON_BONE_PATH = "root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/b_R_00/b_R_01/b_R_02/b_R_03/b_R_04/b_Rh/weapon_bone";
 		protected Transform gun;
 		protected GoodsBasic goodBasic;
 		public bool playing;
@@ -48,17 +51,26 @@
 		void Start()
 		{
 			character = this.gameObject.GetComponent<Character>();
+			bool isMonster = character.tag == "Monster";
 			// A Monster targets only the Player layer; anything else targets Monster and Props
 			// together. Example: with Monster on layer 9 and Props on layer 10, the mask is 512 |
 			// 1024 = 1536.
-			layerMask = (character.tag == "Monster") ? (1<<LayerMask.NameToLayer("Player"))
-					: (1<<LayerMask.NameToLayer("Monster")) | (1<<LayerMask.NameToLayer("Props"));
-			enmenyTag = (character.tag == "Monster") ? "Player" : "Monster";
-			ownerTag = (character.tag == "Monster") ? "Monster" : "Player";
+			layerMask = isMonster ? LayerBit("Player") : (LayerBit("Monster") | LayerBit("Props"));
+			enmenyTag = isMonster ? "Player" : "Monster";
+			ownerTag = isMonster ? "Monster" : "Player";
 			// Single-layer mask for the "mapsystem" layer, kept apart from the target mask.
-			layerMap = 1 << LayerMask.NameToLayer("mapsystem");
+			layerMap = LayerBit("mapsystem");
 			Reset();
 		}
+
+		/// <summary>
+		/// Mask with only the bit of the named layer set.
+		/// </summary>
+		private static int LayerBit(string layerName)
+		{
+			return 1 << LayerMask.NameToLayer(layerName);
+		}
+
         public void UseSkill(int skillId)
         {
             _skillVO = SkillManager.Instance.GetSkillVOByTypeId(skillId);
@@ -77,7 +89,7 @@
 			_skillVO = skillVO;
 			// playing is cleared only when the skill id changes; re-using the same skill keeps the
 			// current playing flag.
-			if (skillVO.skill_id != lastSkillID&&_skillVO!=null)
+			if (skillVO.skill_id != lastSkillID)
 			{
 				playing = false;
 			}
@@ -168,23 +180,26 @@
 			// True only when the current skill allows interruption by hits: either itrpthitIds is
 			// exactly "0", or skillId's decimal text appears in itrptIds. Example: skillId 305
 			// matches the entry "305".
-			if(_skillVO!=null&&_skillVO.itrptHit == 1)
-			{
-				if(_skillVO.itrpthitIds == "0")
+			if(_skillVO == null || _skillVO.itrptHit != 1)
+			{
+				return false;
+			}
+			if(_skillVO.itrpthitIds == "0")
+			{
+				return true;
+			}
+			if(_skillVO.itrptIds == null)
+			{
+				return false;
+			}
+			//检查技能是否存在于打断列表
+			string skillIdText = skillId.ToString();
+			foreach(string itrptId in _skillVO.itrptIds)
+			{
+				if(itrptId == skillIdText)
 				{
 					return true;
 				}
-				if(_skillVO.itrptIds != null)
-				{
-					//检查技能是否存在于打断列表
-					foreach(string itrptId in _skillVO.itrptIds)
-					{
-						if(itrptId == skillId.ToString())
-						{
-							return true;
-						}
-					}
-				}
 			}
 			return false;
 		}
@@ -205,10 +220,6 @@
 		protected void SetAnimator(string key,string value){
 			if(_animator == null||_animator.runtimeAnimatorController == null)
 				return;
-			if(_animator==null)
-			{
-				return;
-			}
 			//移动时判断,将攻击10变成攻击1
 			if ("attack" == key && _moving && value == "10")
 			{
@@ -217,34 +228,20 @@
 			switch (key)
 			{
 				case "attack":
-					_animator.SetInteger(key, int.Parse(value));
-					break;
 				case "moveType":
-					_animator.SetInteger(key, int.Parse(value));
-					break;
 				case "showAction":
-					_animator.SetInteger(key, int.Parse(value));
-					break;
 				case "reload":
+				case "hurt":
 					_animator.SetInteger(key, int.Parse(value));
 					break;
 				case "move":
+				case "die":
+				case "spawn":
+				case "bird":
 					_animator.SetBool(key, value == "1");
-					break;
-				case "die":
-					_animator.SetBool(key, value == "1");
-					break;
-				case "spawn":
-					_animator.SetBool(key, value=="1");
-					break;
-				case "bird":
-					_animator.SetBool(key, value=="1");
 					break;
 				case "movespeed":
 					_animator.SetFloat(key, float.Parse(value));
-					break;
-				case "hurt":
-					_animator.SetInteger(key, int.Parse(value));
 					break;
 			}
 		}
@@ -274,8 +271,8 @@
 		public void Reset(){
 			// Both paths are fixed bone hierarchy names; FindChild returns null when the model
 			// lacks them.
-			gun = this.transform.FindChild("root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/b_R_00/b_R_01/b_R_02/b_R_03/b_R_04/b_Rh/weapon_bone");
-			gunTrans = this.transform.FindChild("root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/b_R_00/b_R_01/b_R_02/b_R_03/b_R_04/b_Rh/weapon_bone/weapon/firePos");
+			gun = this.transform.FindChild(WEAPON_BONE_PATH);
+			gunTrans = this.transform.FindChild(WEAPON_BONE_PATH + "/weapon/firePos");
 			// The gun record comes from the current role's gunBodyId, not from this character, so
 			// monsters get the player's gun record too.
 			goodBasic = GoodsListManage.Instance.getBasicGood(RoleManager.Instance.roleBaseInfo.gunBodyId);
